The Start and End Address boxes in the main window accept only decimal numbers. Module addresses are commonly written in hexadecimal, and this program's own list and status text show them with an "h" suffix, as in "12h". Typing "1Fh" or "0x1F" into a box fails to parse, so the search does not start and the range is not saved. Both boxes should accept hexadecimal written with a trailing "h" or a leading "0x". Plain numbers must still mean decimal, and the saved range must keep its current form.

The search range is read from the two text boxes in two methods. StartSearch reads them just before it opens the port and searches. ShowSearchOption reads them on Load and again each time the form is activated. Both methods branch on Utility.OSPlatform and on the backplane port number. Every branch that does not use the backplane holds the same pair of assignments: Utility.sOption.startAddress = Convert.ToInt16(txtStart.Text) and the matching line for txtEnd. That gives eight places in total, and each of them reads only decimal.

Convert.ToInt16 with a single string uses the decimal rules. "255" gives 255, but "FFh", "0xFF" and "FF" each throw FormatException. In StartSearch the comment above the first pair states the result: the toolbar handler reports the exception and no search starts. In ShowSearchOption the same throw happens before Document.SaveSearchOption and before port is assigned, so nothing from the boxes is stored on that pass. A user who copies an address in the hex form the list probably displays, such as "1Fh", cannot search with it.

I want hexadecimal to be accepted only when the text marks it, either with a trailing "h" or "H" or with a leading "0x" or "0X". Unmarked text has to keep its current meaning. "12" must stay twelve and must not quietly become eighteen. Bare "1F" should still be rejected as it is now, because guessing the base from the digits would make "10" ambiguous. The suffix form matches how this program writes addresses. The prefix form is what most people type out of habit.

I will put the logic in one private static helper that takes the box text and returns a short, and I will call it at all eight sites instead of Convert.ToInt16. Inlining the suffix and prefix checks eight times would copy the same dozen lines into every branch. That would also make the existing duplication between the two methods worse. The four-way platform branching is awkward as well, but cleaning it up is a separate matter. Here I only swap the parse call at each site and leave the save, the port assignment, the list clearing and the search calls exactly where they are.

Inside the helper I trim the text and then look for a marker. If the trimmed text ends in "h" or "H", the digits are everything before that letter. If it starts with "0x" or "0X", the digits are everything after the prefix. If neither applies, the helper returns Convert.ToInt16(text) on the original, untrimmed text. That keeps the decimal path identical to today, including which inputs it tolerates and which exceptions it throws, so nothing that parses now changes value.

For the hex digits I use Convert.ToUInt16(digits, 16) and pass the result to Convert.ToInt16. The obvious shortcut would be Convert.ToInt16(digits, 16), but conversions in a non-decimal base read the bits as two's complement, so "FFFFh" would come back as -1 and be saved as a negative start or end address. Parsing unsigned first turns "FFFF" into 65535, and the conversion to short then throws OverflowException for anything above 32767. That matches what the decimal path does with "40000", so the overflow behaviour described in the existing comment still holds.

A lone "h" or "0x" leaves no digits. I throw FormatException for that case explicitly instead of relying on what the unsigned conversion does with an empty string. The exception type then matches the one Convert.ToInt16 throws for empty decimal text. Digits that are not hexadecimal, such as "ZZh", throw FormatException from the conversion. "10000h" exceeds sixteen bits and throws OverflowException from the unsigned parse. Something like "-1h" makes the base-16 conversion throw an argument exception. Every caller already handles these as plain Exception, so each of them ends up in the same place a bad decimal entry does.

Because the base-16 conversion tolerates a "0x" prefix itself, "0x12h" also reads as 18. That is harmless and I will not add code to reject it. Letter case does not matter for the marker or for the digits, so "1fh", "1FH" and "0X1f" all give 31.

Here are concrete cases, with start "0" and end "1Fh". Today StartSearch stops at the end box with a FormatException, nothing is saved and no search runs. With the helper, startAddress becomes 0 and endAddress becomes 31, the range is saved and the search proceeds. With start "10" and end "0x7F", today's code again throws on the end box. The new code stores 10 and 127, so the ten stays decimal. With the plain default "0" and "255", both versions store 0 and 255.

The stored format does not change. The helper still returns a short, and the values go into the same two sOption fields before the same Document.SaveSearchOption call, so a saved range from an older run reads back unchanged. I also leave the box text as typed and do not reformat it into decimal. The user sees exactly what they entered, and the next activation parses it again with the same result.

The search itself is unaffected. The helper does not touch the backplane branches, which fill the boxes with "0" and "8" and never parse them, and it makes no change to when the port is recorded or opened. The only visible difference is that some entries which threw before now give a value. Every entry that gave a value before gives the same value now.

One comment has to be corrected. The note above the first pair in StartSearch says Convert.ToInt16 throws on empty or non-numeric text. After the change that pair calls the helper, so the comment should describe the decimal and the two hexadecimal forms and keep the part about the toolbar reporting the failure. The helper gets its own summary naming the accepted forms and the exceptions it throws.

A test should pin down the helper's mapping: "12" to 12, "12h" to 18, "0x12" to 18, "0X1f" to 31, " FFh " to 255 with the surrounding spaces, and "7FFFh" to 32767. It should check that "8000h", "FFFFh" and "10000h" throw OverflowException and that "h", "0x", "", "1F" and "ZZh" throw FormatException. The helper is private, so the test probably has to reach it through reflection or go through the form. The only sure thing from outside today is that building and disposing a frmMain still works, and nothing here changes that.

@@ -386,10 +386,11 @@
                 }
                 else
                 {
-                    // Convert.ToInt16 throws on empty or non-numeric text and on values outside
-                    // the short range; the toolbar handler reports it and no search starts.
-                    Utility.sOption.startAddress = Convert.ToInt16(txtStart.Text);
-                    Utility.sOption.endAddress = Convert.ToInt16(txtEnd.Text);
+                    // ParseAddress reads decimal text, or hexadecimal text written as "1Fh" or
+                    // "0x1F". It throws on empty or non-numeric text and on values outside the
+                    // short range; the toolbar handler reports it and no search starts.
+                    Utility.sOption.startAddress = ParseAddress(txtStart.Text);
+                    Utility.sOption.endAddress = ParseAddress(txtEnd.Text);
                     Document.SaveSearchOption();
                     port = Utility.sOption.portNumber;
                     IOList.Clear();
@@ -408,8 +409,8 @@
                 }
                 else
                 {
-                    Utility.sOption.startAddress = Convert.ToInt16(txtStart.Text);
-                    Utility.sOption.endAddress = Convert.ToInt16(txtEnd.Text);
+                    Utility.sOption.startAddress = ParseAddress(txtStart.Text);
+                    Utility.sOption.endAddress = ParseAddress(txtEnd.Text);
                     Document.SaveSearchOption();
                     port = Utility.sOption.portNumber;
                     IOList.Clear();
@@ -428,8 +429,8 @@
                 }
                 else
                 {
-                    Utility.sOption.startAddress = Convert.ToInt16(txtStart.Text);
-                    Utility.sOption.endAddress = Convert.ToInt16(txtEnd.Text);
+                    Utility.sOption.startAddress = ParseAddress(txtStart.Text);
+                    Utility.sOption.endAddress = ParseAddress(txtEnd.Text);
                     Document.SaveSearchOption();
                     port = Utility.sOption.portNumber;
                     IOList.Clear();
@@ -440,8 +441,8 @@
             }
             else
             {
-                Utility.sOption.startAddress = Convert.ToInt16(txtStart.Text);
-                Utility.sOption.endAddress = Convert.ToInt16(txtEnd.Text);
+                Utility.sOption.startAddress = ParseAddress(txtStart.Text);
+                Utility.sOption.endAddress = ParseAddress(txtEnd.Text);
                 Document.SaveSearchOption();
                 port = Utility.sOption.portNumber;
                 IOList.Clear();
@@ -449,6 +450,43 @@
                 Utility.OpenCom(port);
                 Utility.SearchComport();
             }
+        }
+
+        /// <summary>
+        /// Reads one box of the search range. Unmarked text is read as decimal through
+        /// Convert.ToInt16, exactly as before, so "12" stays 12. Text in the form used for
+        /// addresses in the list, with a trailing "h" as in "12h", or with a leading "0x" as in
+        /// "0x12", is read as hexadecimal, so both give 18. Surrounding spaces are ignored for
+        /// the hexadecimal forms and case does not matter.
+        /// </summary>
+        /// <exception cref="FormatException">The text is empty, not a number, or holds no
+        /// hexadecimal digits next to its marker.</exception>
+        /// <exception cref="OverflowException">The value does not fit in a short.</exception>
+        private static short ParseAddress(string text)
+        {
+            string s = text.Trim();
+            string digits = null;
+            if (s.EndsWith("h") || s.EndsWith("H"))
+            {
+                digits = s.Substring(0, s.Length - 1);
+            }
+            else if (s.StartsWith("0x") || s.StartsWith("0X"))
+            {
+                digits = s.Substring(2);
+            }
+
+            if (digits == null)
+            {
+                // Decimal text keeps the behaviour of Convert.ToInt16, including its exceptions.
+                return Convert.ToInt16(text);
+            }
+            if (digits.Length == 0)
+            {
+                throw new FormatException("Address \"" + text + "\" has no hexadecimal digits.");
+            }
+            // Reading as unsigned first keeps "FFFFh" from wrapping to -1; the conversion to
+            // short then throws OverflowException above 32767, as the decimal path does.
+            return Convert.ToInt16(Convert.ToUInt16(digits, 16));
         }
 
         private void ClearLstV()
@@ -584,8 +622,8 @@
                 }
                 else
                 {
-                    Utility.sOption.startAddress = Convert.ToInt16(txtStart.Text);
-                    Utility.sOption.endAddress = Convert.ToInt16(txtEnd.Text);
+                    Utility.sOption.startAddress = ParseAddress(txtStart.Text);
+                    Utility.sOption.endAddress = ParseAddress(txtEnd.Text);
                     Document.SaveSearchOption();
                     port = Utility.sOption.portNumber;
                 }
@@ -599,8 +637,8 @@
                 }
                 else
                 {
-                    Utility.sOption.startAddress = Convert.ToInt16(txtStart.Text);
-                    Utility.sOption.endAddress = Convert.ToInt16(txtEnd.Text);
+                    Utility.sOption.startAddress = ParseAddress(txtStart.Text);
+                    Utility.sOption.endAddress = ParseAddress(txtEnd.Text);
                     Document.SaveSearchOption();
                     port = Utility.sOption.portNumber;
                 }
@@ -614,16 +652,16 @@
                 }
                 else
                 {
-                    Utility.sOption.startAddress = Convert.ToInt16(txtStart.Text);
-                    Utility.sOption.endAddress = Convert.ToInt16(txtEnd.Text);
+                    Utility.sOption.startAddress = ParseAddress(txtStart.Text);
+                    Utility.sOption.endAddress = ParseAddress(txtEnd.Text);
                     Document.SaveSearchOption();
                     port = Utility.sOption.portNumber;
                 }
             }
             else
             {
-                Utility.sOption.startAddress = Convert.ToInt16(txtStart.Text);
-                Utility.sOption.endAddress = Convert.ToInt16(txtEnd.Text);
+                Utility.sOption.startAddress = ParseAddress(txtStart.Text);
+                Utility.sOption.endAddress = ParseAddress(txtEnd.Text);
                 Document.SaveSearchOption();
                 port = Utility.sOption.portNumber;
             }
